The export progress window can lose track of how an export ended. If the program asks it to close while the export is running, it waits for the end but may then refuse the close and send a cancel to an export that is already over. Stopping an export that has in fact succeeded is reported as cancelled, although closing the window in the same situation reports success. An export that fails or finishes while it is still starting can have its result and button overwritten. A requested close should always go through, and the reported result should match what happened.

The window has two facts to keep in agreement: whether the progress page is still current, held in m_bIsProgressPageShow, and what the export came to, held in m_EpfEventargs.ExportFinishedResult. Today each path writes them by hand. The success and error handlers clear the flag at the top and set the result at the bottom, On_Closing clears the flag and sometimes sets the result, and On_Stop clears the flag and leaves the result alone. The three faults in the task all come from that scattering.

The most serious one is in CloseWindow. Its callback calls WaitForExportFinished while the progress page is current and then calls Close straight away. That wait runs inside a dispatcher callback, so if the page delivers ExportSucceed or ExportError through the dispatcher, which is probable but which I have not confirmed, the event is still queued when the wait returns. The flag is then still true when On_Closing runs.

Take concrete values: the export has just finished, CancelExisted is false, IsSucceed is true and the success event is queued. Under the present lines Close enters On_Closing, the flag is true, CancelExisted is false, so the page gets ExportCancel, e.Cancel becomes true and the window stays. The success event arrives afterwards and puts up the finished page, in a window that was told to go away. Under the new lines the same values lead to a closed window and ErSucceeded.

The second fault is the difference between On_Stop and On_Closing. With CancelExisted true and IsSucceed true, On_Closing records ErSucceeded. On_Stop with the same two values clears the flag first and then calls Close, so On_Closing skips the whole progress branch, including the IsSucceed check, and the result stays at the ErCanceled that On_Loaded gave it. The user's route out of the window should not decide whether a completed file counts as cancelled. After the change both routes give ErSucceeded.

The third is an ordering matter in On_Loaded. The two handlers are attached before Start, but the stop caption, IsDefault = false and the ErCanceled default are all assigned after Start returns. If the page raises ExportError from within Start, On_ExportError sets ErError and the D_PRGF_STR_15 caption, and then On_Loaded puts back D_PRGF_STR_11 and ErCanceled. Whether Start can really raise synchronously depends on the page, which I would have to check, but nothing is gained by the present order, so Start should simply come last.

For the cure I want one method that clears the flag and records the result together, which I call LeaveProgressPage. The success handler passes ErSucceeded and the error handler passes ErError. I considered replacing the boolean with an enum of phases, but nothing in these paths needs to tell a succeeded page from a failed one; they only ask whether the progress page is current. The boolean is enough as long as it cannot move without the result.

Beside it goes SettleUnreportedExport, for the case where the export is over and neither event has been handled. It asks IsSucceed and leaves the progress page with ErSucceeded or ErCanceled, which is the rule On_Closing already applies. Sharing it is what brings On_Stop into line. It does nothing when the flag is already false, and that guard matters: ExportCancel may show a confirmation and let events through meanwhile. If an error is handled during that time, ErError has to survive, and an unconditional assignment in On_Stop would turn it into a cancel.

For CloseWindow the tempting small fix is to clear the flag right after the wait and close. That would get past On_Closing, but it would throw away a queued error: the page exposes IsSucceed and CancelExisted here, and neither of them says that the export failed. So after the wait I queue the close a second time at SystemIdle. Any success or error event already posted at a higher priority runs first and records its own result. Only then does CloseAfterExport settle whatever is left and call Close.

One limit remains. If the export fails and the page posts no event before the second callback runs, the result is ErCanceled, because there is nothing better to go on. That is the same default On_Loaded chooses for an export that has reported nothing, so I accept it. When WaitForExportFinished happens to process the events itself, the flag is already false by the second callback and settling is a no-op.

There is a small visible consequence: the finished or error page may appear for a moment before a requested close completes. I prefer that to suppressing the handlers, since they are what records the right outcome. Callers of CloseWindow already get an asynchronous close, because the work is queued through BeginInvoke, so one more turn of the dispatcher does not alter what they can assume. When the progress page is not current, the close still happens in the first callback.

The two event handlers also repeat nearly the same screen work: navigate the frame, swap the step images, grey the text, enable the system Close, and turn the stop button into the enabled default button. Since I am rewriting their state handling anyway, that part moves into ShowResultPage, which takes the page and the caption's string id. The error handler keeps its own txtFileFinish text. The order of these assignments shifts slightly in the error case, but they all happen within one handler call, so the user sees the same final screen.

I leave the rest of the closing policy alone. A first close while the page is current and CancelExisted is false still only asks for a cancel and keeps the window open, even if the cancel takes effect during that call. On_Stop still closes only when CancelExisted is true after ExportCancel. FileExporter creates the dialog with the parameterless constructor, and the progress page casts its parent to this type; everything I add is private, so both keep working as they are.

The comments need care too. The file header says the page events update the outcome, the field summary says a close before either event reports a cancel, and the flag's comment lists the paths that clear it. With settling in one place, all three should point to LeaveProgressPage. The summary in particular is already too broad, because On_Closing can report ErSucceeded before any event has been handled.

A test should pin the outcomes with a stand-in for the page. A CloseWindow during an export whose success event is posted just before the wait returns must close the window, report ErSucceeded and send no ExportCancel; the same with an error event must report ErError. Stopping with CancelExisted and IsSucceed both true must give ErSucceeded, and with IsSucceed false ErCanceled. Finally, an ExportError raised from inside Start must leave ErError and the D_PRGF_STR_15 caption in place once loading is over.

@@ -4,8 +4,8 @@
  * system Close item, hooks the progress page's success and error events and starts the export.
  * m_bIsProgressPageShow records whether the progress page is still current; closing, stopping and
  * CloseWindow read it to choose between cancelling, waiting and closing at once. The outcome is
- * kept in m_EpfEventargs, which the page events update and OnClosed hands to ExportFinishedEvent
- * subscribers.
+ * kept in m_EpfEventargs. LeaveProgressPage clears the flag and records the outcome together, and
+ * OnClosed hands the outcome to ExportFinishedEvent subscribers.
  */
 using System;
 using System.Text;
@@ -33,7 +33,7 @@
         private bool         m_bIsProgressPageShow = false;
         /// <summary>
         /// Result passed to ExportFinishedEvent when the window closes. On_Loaded sets it to
-        /// ErCanceled, so a close before either page event reports a cancel.
+        /// ErCanceled before the export starts; after that only LeaveProgressPage changes it.
         /// </summary>
         private ExportProgressFinishedEventArgs m_EpfEventargs = new ExportProgressFinishedEventArgs();
 
@@ -75,18 +75,18 @@
             // them.
             m_FileExportProgressPage.ExportError += new OnExportErrorEventHandler(On_ExportError);
             m_FileExportProgressPage.ExportSucceed += new OnExportSucceedEventHandler(On_ExportSucceed);
-            // True while the progress page is shown; the success and error handlers clear it, as
-            // do the stop and close paths once a cancel has gone through.
+            // True while the progress page is shown; LeaveProgressPage clears it.
             m_bIsProgressPageShow = true;
+            // Outcome reported if the window closes before the export has reported success or an
+            // error. It is set before the start, like the button below, so that an event raised
+            // while the page starts is not overwritten.
+            m_EpfEventargs.ExportFinishedResult = ExportResult.ErCanceled;
+            btnStop.Content = StringLoader.GlobalStringLoader.GetString("D_PRGF_STR_11");
+            btnStop.IsDefault = false;
             fraExport.Navigate(m_FileExportProgressPage);
 
             // 出力進捗開始
             m_FileExportProgressPage.Start();
-            btnStop.Content = StringLoader.GlobalStringLoader.GetString("D_PRGF_STR_11");
-            btnStop.IsDefault = false;
-            // Outcome reported if the window closes before the export has reported success or an
-            // error.
-            m_EpfEventargs.ExportFinishedResult = ExportResult.ErCanceled;
             #endregion
         }
 
@@ -108,13 +108,207 @@
         /// </summary>
         private void On_ExportSucceed(object sender, EventArgs e)
         {
-            // 出力エリア初期化
-            #region
+            LeaveProgressPage(ExportResult.ErSucceeded);
+            m_FileExportFinishedPage = new FileExportFinishedPage();
+            ShowResultPage(m_FileExportFinishedPage, "D_PRGF_STR_12");
+        }
+
+        /// <summary>
+        /// 出力エラー発生
+        /// </summary>
+        private void On_ExportError(object sender, EventArgs e)
+        {
+            LeaveProgressPage(ExportResult.ErError);
+            m_FileExportErrorPage = new FileExportErrorPage();
+            ShowResultPage(m_FileExportErrorPage, "D_PRGF_STR_15");
+            // Only the error case renames the last step.
+            txtFileFinish.Text = StringLoader.GlobalStringLoader.GetString("D_PRGF_STR_13");
+        }
+
+        /// <summary>
+        /// 画面クローズ処理
+        /// </summary>
+        private void On_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // While the progress page is current, the first close only asks the page to cancel and
+            // keeps the window open; once the page reports that the cancel exists, the close goes
+            // ahead. If the page also reports success, the result is recorded as ErSucceeded
+            // rather than staying ErCanceled.
+            if (m_bIsProgressPageShow)
+            {
+                if (!m_FileExportProgressPage.CancelExisted)
+                {
+                    m_FileExportProgressPage.ExportCancel();
+                    e.Cancel = true;
+                    return;
+                }
+
+                SettleUnreportedExport();
+            }
+        }
+        /// <summary>
+        /// Runs after the window has closed: it detaches from the application-wide SessionEnding
+        /// event, which would otherwise keep calling into a closed window, and from the page
+        /// events, and then reports the recorded result. Removing a newly built delegate works
+        /// because delegates compare equal on target and method.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+
+            Application.Current.SessionEnding -= new SessionEndingCancelEventHandler(Current_SessionEnding);
+            m_FileExportProgressPage.ExportSucceed -= new OnExportSucceedEventHandler(On_ExportSucceed);
+            m_FileExportProgressPage.ExportError -= new OnExportErrorEventHandler(On_ExportError);
+            if (ExportFinishedEvent != null)
+            { 
+                ExportFinishedEvent(this, m_EpfEventargs);
+            }
+        }
+
+        /// <summary>
+        /// 中止ボタンクリック処理
+        /// </summary>
+        private void On_Stop(object sender, RoutedEventArgs e)
+        {
+            // With the progress page current, the stop requests a cancel and closes only if the
+            // page reports that the cancel exists; otherwise the window stays open. Any later page
+            // closes straight away.
+            if (m_bIsProgressPageShow)
+            {
+                m_FileExportProgressPage.ExportCancel();
+
+                if (m_FileExportProgressPage.CancelExisted)
+                {
+                    // Records the same outcome as closing the window would.
+                    SettleUnreportedExport();
+
+                    Close();
+                }
+            }
+            else
+            {
+                Close();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 中止する
+        /// </summary>
+        public bool IsStopExportingFile()
+        {
+            // While the stop button is disabled, which is its state from load until success or
+            // error, the method returns false and the page is not touched.
+            if (!btnStop.IsEnabled)
+            {
+                return false;
+            }
+
+            // Defaults to true when the progress page is no longer current; otherwise the page's
+            // ExportCancel result decides.
+            bool rnt = true;
+
+            if (m_bIsProgressPageShow)
+            {
+                rnt = m_FileExportProgressPage.ExportCancel();
+            }
+
+            return rnt;
+        }
+
+        /// <summary>
+        /// 画面をクローズ
+        /// </summary>
+        public void CloseWindow()
+        {
+            // メッセージループに入ってないので、直接画面をクローズすると、何も処理されない
+            // よって、メッセージループに入って、まずエクスポートの終了を待つ
+            this.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new ThreadStart(() =>
+            {
+                // Queued at SystemIdle so it runs only after pending dispatcher work is done.
+                if (!m_bIsProgressPageShow)
+                {
+                    Close();
+                    return;
+                }
+
+                // Blocks until the export ends. Its success or error event may still be waiting in
+                // the dispatcher queue at that point, so the close is queued once more behind it.
+                m_FileExportProgressPage.WaitForExportFinished();
+                this.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new ThreadStart(CloseAfterExport));
+            }));
+        }
+        /// <summary>
+        /// ウインドーハンドル
+        /// </summary>
+        public System.Windows.Forms.IWin32Window WinForm
+        {
+            get { return this; }
+        }
+        public System.Windows.Window WPFWindow
+        {
+            get { return this; }
+        }
+        /// <summary>
+        /// ウインドーハンドル
+        /// </summary>
+        public IntPtr Handle
+        {
+            // Native handle of this WPF window, used above with GetSystemMenu and handed to
+            // WinForms code through the IWin32Window interface.
+            get { return PbCore.WindowHandleGetter.GetWindowHandle(this); }
+        }
+        /// <summary>
+        /// 出力プログレスイベント
+        /// </summary>
+        public event ExportProgressFinishedEventHandler ExportFinishedEvent;
+
+        #region 出力結果処理
+
+        /// <summary>
+        /// 出力進捗ページを終了し、出力結果を記録する
+        /// </summary>
+        private void LeaveProgressPage(ExportResult result)
+        {
+            // The flag and the outcome change together, so no path can clear one and forget the
+            // other.
             m_bIsProgressPageShow = false;
-            // On success the frame switches to the finished page and the step images and text move
-            // to the finished state.
-            m_FileExportFinishedPage = new FileExportFinishedPage();
-            fraExport.Navigate(m_FileExportFinishedPage);
+            m_EpfEventargs.ExportFinishedResult = result;
+        }
+
+        /// <summary>
+        /// Records the outcome of an export that is over although neither page event has been
+        /// handled. An outcome that an event has already recorded is left as it is.
+        /// </summary>
+        private void SettleUnreportedExport()
+        {
+            if (m_bIsProgressPageShow)
+            {
+                // The export may have run to its end before the cancel took hold.
+                LeaveProgressPage(m_FileExportProgressPage.IsSucceed
+                    ? ExportResult.ErSucceeded
+                    : ExportResult.ErCanceled);
+            }
+        }
+
+        /// <summary>
+        /// 出力終了後に画面をクローズ
+        /// </summary>
+        private void CloseAfterExport()
+        {
+            // With the outcome settled, On_Closing no longer asks for a cancel or refuses the
+            // close.
+            SettleUnreportedExport();
+            Close();
+        }
+
+        /// <summary>
+        /// 結果ページ表示処理
+        /// </summary>
+        private void ShowResultPage(object resultPage, string buttonTextId)
+        {
+            // The frame switches to the result page and the step images and text move to the
+            // finished state.
+            fraExport.Navigate(resultPage);
             imageStart1.Visibility = Visibility.Hidden;
             imageEnd1.Visibility = Visibility.Visible;
             imageStart2.Visibility = Visibility.Visible;
@@ -123,178 +317,9 @@
             // new label, so it now closes the window through On_Stop's non-progress branch.
             APIs.EnableMenuItem(APIs.GetSystemMenu(this.Handle, 0), APIs.SC_CLOSE, APIs.MF_BYCOMMAND | APIs.MF_ENABLED);
             btnStop.IsEnabled = true;
-            btnStop.Content = StringLoader.GlobalStringLoader.GetString("D_PRGF_STR_12");
+            btnStop.Content = StringLoader.GlobalStringLoader.GetString(buttonTextId);
             btnStop.IsDefault = true;
-            #endregion
-            m_EpfEventargs.ExportFinishedResult = ExportResult.ErSucceeded;
-        }
-
-        /// <summary>
-        /// 出力エラー発生
-        /// </summary>
-        private void On_ExportError(object sender, EventArgs e)
-        {
-            // closebuttonをenableに
-            IntPtr MenuHandle = APIs.GetSystemMenu(this.Handle, 0);
-            // On error, Close and the stop button become usable again so the user can dismiss the
-            // dialog.
-            APIs.EnableMenuItem(MenuHandle, APIs.SC_CLOSE, APIs.MF_BYCOMMAND | APIs.MF_ENABLED);
-            btnStop.IsEnabled = true;
-
-            // 出力エリア初期化
-            #region
-            m_bIsProgressPageShow = false;
-            m_FileExportErrorPage = new FileExportErrorPage();
-            fraExport.Navigate(m_FileExportErrorPage);
-            imageStart1.Visibility = Visibility.Hidden;
-            imageEnd1.Visibility = Visibility.Visible;
-            imageStart2.Visibility = Visibility.Visible;
-            txtFileOutPut.Foreground = SystemColors.GrayTextBrush;
-            txtFileFinish.Text = StringLoader.GlobalStringLoader.GetString("D_PRGF_STR_13");
-            btnStop.Content = StringLoader.GlobalStringLoader.GetString("D_PRGF_STR_15");
-            btnStop.IsDefault = true;
-            #endregion
-            // Overwrites the default ErCanceled so the closing event reports the error.
-            m_EpfEventargs.ExportFinishedResult = ExportResult.ErError;
-        }
-
-        /// <summary>
-        /// 画面クローズ処理
-        /// </summary>
-        private void On_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // While the progress page is current, the first close only asks the page to cancel and
-            // keeps the window open; once the page reports that the cancel exists, the close goes
-            // ahead. If the page also reports success, the result is recorded as ErSucceeded
-            // rather than staying ErCanceled.
-            if (m_bIsProgressPageShow)
-            {
-                if (!m_FileExportProgressPage.CancelExisted)
-                {
-                    m_FileExportProgressPage.ExportCancel();
-                    e.Cancel = true;
-                    return;
-                }
-                else
-                {
-                    m_bIsProgressPageShow = false;
-                    if (m_FileExportProgressPage.IsSucceed)
-                    {
-                        m_EpfEventargs.ExportFinishedResult = ExportResult.ErSucceeded;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Runs after the window has closed: it detaches from the application-wide SessionEnding
-        /// event, which would otherwise keep calling into a closed window, and from the page
-        /// events, and then reports the recorded result. Removing a newly built delegate works
-        /// because delegates compare equal on target and method.
-        /// </summary>
-        protected override void OnClosed(EventArgs e)
-        {
-
-            Application.Current.SessionEnding -= new SessionEndingCancelEventHandler(Current_SessionEnding);
-            m_FileExportProgressPage.ExportSucceed -= new OnExportSucceedEventHandler(On_ExportSucceed);
-            m_FileExportProgressPage.ExportError -= new OnExportErrorEventHandler(On_ExportError);
-            if (ExportFinishedEvent != null)
-            { 
-                ExportFinishedEvent(this, m_EpfEventargs);
-            }
-        }
-
-        /// <summary>
-        /// 中止ボタンクリック処理
-        /// </summary>
-        private void On_Stop(object sender, RoutedEventArgs e)
-        {
-            // With the progress page current, the stop requests a cancel and closes only if the
-            // page reports that the cancel exists; otherwise the window stays open. Any later page
-            // closes straight away.
-            if (m_bIsProgressPageShow)
-            {
-                m_FileExportProgressPage.ExportCancel();
-
-                if (m_FileExportProgressPage.CancelExisted)
-                {
-                    m_bIsProgressPageShow = false;
-
-                    Close();
-                }
-            }
-            else
-            {
-                Close();
-            }
         }
         #endregion
-
-        /// <summary>
-        /// 中止する
-        /// </summary>
-        public bool IsStopExportingFile()
-        {
-            // While the stop button is disabled, which is its state from load until success or
-            // error, the method returns false and the page is not touched.
-            if (!btnStop.IsEnabled)
-            {
-                return false;
-            }
-
-            // Defaults to true when the progress page is no longer current; otherwise the page's
-            // ExportCancel result decides.
-            bool rnt = true;
-
-            if (m_bIsProgressPageShow)
-            {
-                rnt = m_FileExportProgressPage.ExportCancel();
-            }
-
-            return rnt;
-        }
-
-        /// <summary>
-        /// 画面をクローズ
-        /// </summary>
-        public void CloseWindow()
-        {
-            // メッセージループに入ってないので、直接画面をクローズすると、何も処理されない
-            // よって、メッセージループに入って、まずエクスポートの終了を待つ
-            this.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new ThreadStart(() =>
-            {
-                // Queued at SystemIdle so it runs only after pending dispatcher work is done. If
-                // the progress page is still current, it blocks until the export ends and then
-                // closes.
-                if (m_bIsProgressPageShow)
-                {
-                    m_FileExportProgressPage.WaitForExportFinished();
-                }
-                Close();
-            }));
-        }
-        /// <summary>
-        /// ウインドーハンドル
-        /// </summary>
-        public System.Windows.Forms.IWin32Window WinForm
-        {
-            get { return this; }
-        }
-        public System.Windows.Window WPFWindow
-        {
-            get { return this; }
-        }
-        /// <summary>
-        /// ウインドーハンドル
-        /// </summary>
-        public IntPtr Handle
-        {
-            // Native handle of this WPF window, used above with GetSystemMenu and handed to
-            // WinForms code through the IWin32Window interface.
-            get { return PbCore.WindowHandleGetter.GetWindowHandle(this); }
-        }
-        /// <summary>
-        /// 出力プログレスイベント
-        /// </summary>
-        public event ExportProgressFinishedEventHandler ExportFinishedEvent;
     }
 }
